The test client stops at the first response, so a redirect from a servlet reaches the test as a bare 3xx status. Every test that meets one has to read Location, work out the target path itself and re-send, with no browser-like treatment of 303 versus 307/308. I want a `Follow` call on the client that takes such a response and goes on as a browser would, keeping the session cookie. It should give back the final page and fail clearly on an endless redirect loop.

Today `Send` merges the caller's headers with the cookie and user agent and hands the request to `_on.dispatch`. It picks the session cookie out of Set-Cookie and returns the response as it is. Nothing looks at the status. A 302 whose Location is "Helpers?x=1", answering `Post("/html/Session", ...)`, comes back to the test as the 302 itself. The test would have to split off the query, resolve the relative path against "/html/Session" and call `Get("/html/Helpers?x=1")` itself. The client is meant to stand in for a browser session, and following redirects is a basic part of that.

I keep `Get`, `Post` and `Send` returning exactly what they return now, because existing tests assert on the raw status and body. Following becomes a separate opt-in step, `Follow(response)`, so a caller writes `c.Follow(c.Post(...))`. Resolving a relative Location needs the request that produced the response, and a 307/308 needs its method and body. So `Send` records the method, URI, caller headers and body of each request in private fields. It records the caller's headers, not the merged ones, so each hop picks up the current `Cookie` afresh. A Set-Cookie on a redirect response is therefore already carried into the next hop, because every hop goes through `Send`.

The loop runs while the status is 301, 302, 303, 307 or 308 and a Location header is present. A redirect status without Location ends the loop and is returned as is. For 307 and 308 it repeats the last method, headers and body against the new target. For the others it sends a plain GET with no body, which is what browsers do with a redirected POST. After `MaxRedirects`, 10 hops, it throws an `InvalidOperationException` naming the last Location instead of looping forever. The first hop is counted from the response passed in, so a chain of exactly ten redirects still completes.

Resolution is done by hand, because `Send` and `dispatch` take a path and query, not an absolute URL. Any fragment is cut off first. An absolute http or https Location is reduced to `PathAndQuery`, so "http://server:8080/html/Tree?a=b" becomes "/html/Tree?a=b". The scheme check matters. On Unix, `Uri.TryCreate("/html/Tree", UriKind.Absolute, ...)` succeeds as a file URI, and without the check a rooted path would be misread. A rooted Location is taken unchanged. An empty Location or one starting with "?" is appended to the last path stripped of its query. Anything else replaces the last segment of that path, so "Helpers?x=1" after "/html/Session" gives "/html/Helpers?x=1".

I deliberately do not resolve "../" segments or protocol-relative locations. The servlets here probably emit rooted or same-directory targets, and that still has to be checked if one of them ever does otherwise. Rewriting `Cookie` handling or the form encoding is not part of this.

A test should pin a 302 from a POST turning into a GET of the resolved path. It should also check that the `Session` is the same before and after, which shows the cookie was kept across the hop. Where a servlet can produce it, a 307 should repeat the form body. A response that is not a redirect should come back from `Follow` unchanged, as the very same object.

@@ -13,6 +13,12 @@
     private readonly CATServletHost _on;
     public string Cookie;
     public string UserAgent = "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/130.0.0.0 Safari/537.36";
+
+    // The last request sent: what a redirect is resolved against and, for 307/308, repeats.
+    private string _lastMethod, _lastUri;
+    private IDictionary<string, string> _lastHeaders;
+    private byte[] _lastBody;
+    private const int MaxRedirects = 10;
 
     public Client(CATServletHost iHost = null) { _on = iHost ?? Host; }
 
@@ -39,9 +45,42 @@
             foreach (KeyValuePair<string, string> h in iHeaders) headers[h.Key] = h.Value;
         if (Cookie != null && !headers.ContainsKey("Cookie")) headers["Cookie"] = Cookie;
         if (!headers.ContainsKey("User-Agent")) headers["User-Agent"] = UserAgent;
+        _lastMethod = iMethod; _lastUri = iUri;
+        _lastHeaders = iHeaders; _lastBody = iBody;
         CATHttpResponse r = _on.dispatch(iMethod, iUri, headers, iBody);
         string set;
         if (r.headers.TryGetValue("Set-Cookie", out set)) Cookie = set.Split(';')[0];
         return r;
     }
+
+    // Follows the redirects of a response as a browser does and gives the response where they end:
+    // 307/308 repeat the request with its method and body, the other redirects become a GET.
+    public CATHttpResponse Follow(CATHttpResponse iResponse)
+    {
+        CATHttpResponse r = iResponse;
+        string location;
+        for (int hops = 0; IsRedirect(r.status) && r.headers.TryGetValue("Location", out location); hops++)
+        {
+            if (hops == MaxRedirects) throw new InvalidOperationException("More than " + MaxRedirects + " redirects, the last to " + location);
+            string target = Resolve(location);
+            r = r.status == 307 || r.status == 308 ? Send(_lastMethod, target, _lastHeaders, _lastBody) : Send("GET", target, null, null);
+        }
+        return r;
+    }
+
+    private static bool IsRedirect(int iStatus) { return iStatus == 301 || iStatus == 302 || iStatus == 303 || iStatus == 307 || iStatus == 308; }
+
+    // The path and query a Location points to, relative ones taken against the last request.
+    private string Resolve(string iLocation)
+    {
+        int hash = iLocation.IndexOf('#');
+        if (hash >= 0) iLocation = iLocation.Substring(0, hash);
+        Uri absolute;
+        if (Uri.TryCreate(iLocation, UriKind.Absolute, out absolute) && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            return absolute.PathAndQuery;
+        if (iLocation.StartsWith("/")) return iLocation;
+        string path = _lastUri.Split('?')[0];
+        if (iLocation.Length == 0 || iLocation.StartsWith("?")) return path + iLocation;
+        return path.Substring(0, path.LastIndexOf('/') + 1) + iLocation;
+    }
 }
